Finding or appending a block gets steadily slower as a fragment grows. Every search for a free block starts again at the first bitmap section and follows the bitmap chain from block 0 for each section it looks at. Marking a single block used or free walks that chain again too. On a fragment with many full sections, nearly all of this work repeats what the storer has just learned. Allocation and freeing should stay quick on large fragments. Blocks must still be handed out in the same order, and the stored layout must not change.

The cost sits in the way the bitmap chain is followed. LocateBitmapBloc takes a section number and always sets off from block 0, reading one whole block per link only to take the four-byte pointer at its head. LocateBitmapForBloc does the same to find the bitmap that covers a given block. Neither keeps anything it learned, so the next call pays for the same links again.

GetFirstFreeBloc multiplies this. It starts counting at section 0 and moves up by one each time a section has no free flag, asking LocateBitmapBloc for each section in turn. Reaching section s costs s block reads, so looking through S sections costs roughly S squared over two. On top of that, every full section has its flags scanned again on every search, although nothing has been freed there.

An example with 4064 blocks per section and Length at 10000: sections 0 and 1 are full and section 2 is partly used. Today one search reads 0 + 1 + 2 = 3 chain blocks and scans three sections, only to learn that the first free flag lies at Length. Flagging block 10000 afterwards goes through LocateBitmapForBloc, which passes 4064 and 8128 and so reads two more chain blocks. The next append does all of it again.

Two facts about the store let me avoid this. The chain only grows at its end, so once the storer knows which block is the bitmap of section s, that stays true. And a section without a free flag stays that way until some block in it is freed. The first fact calls for remembering the bitmap blocks in chain order, the second for remembering the lowest section that can still have something to offer.

I considered a single cursor on the last bitmap visited, which would make the scan linear. It helps only when section numbers rise, though: freeing a low block and then appending a high one would send it back to block 0 each time. A list indexed by section number is barely more code and answers both directions at once. Its price is one uint per section, which is negligible beside the blocks that section describes.

In the new code bitmapBlocs starts with block 0, which always opens the chain, and ExtendBitmapChain is the only place that appends a further block to it. It reads the pointer of the last known bitmap, returns false when that pointer is 0, and otherwise records the block it names. LocateBitmapBloc and LocateBitmapForBloc both become a loop that extends the list until it reaches the wanted section, followed by a direct LocateTarget. They differ only at the end of the chain, where the first returns false and the second allocates a new bitmap.

That allocation needs care because it is re-entrant. AllocateBitmapBloc flags its own new block as used through setFreeBlock, which calls LocateBitmapForBloc again while the outer call is still in its loop. If the outer call then added the returned index itself, the same bitmap could appear twice and every later section would be shifted by one. So the outer loop ignores the return value and checks the list again. Either the nested call has already recorded the block, or the next ExtendBitmapChain finds it through the pointer.

The section arithmetic has to match the old loop exactly. That loop advances while blocBitamps plus BitmapBlocsAddressesCount is at most blocId, which amounts to dividing blocId by the section size and rounding down. Block 4063 gives section 0 and returns 0, while block 4064 gives section 1 and returns 4064, before and after. The one difference is a section size of 0: the present loop never advances its counter in that case, whereas a division throws. No store works with such a size either way.

For the search, firstOpenSection replaces the starting value 0 and moves forward whenever a section turns out to have no free flag. Only full sections are skipped, so the first free flag found is the same one a scan from section 0 would find, and the order in which blocks are handed out stays the same. When setFreeBlock frees a block, it lowers firstOpenSection to that block's section if it lies earlier. Marking a block used never needs to move it.

With the same example, the first search now reads two chain blocks and scans three sections, and flagging block 10000 reads no chain block, because section 2 is already in the list. The next search starts at section 2 and scans that one section. If block 5000 is then freed, firstOpenSection drops from 2 to 1, and the next search finds local index 936 in section 1 and returns 5000, as it would today.

What is remembered must be dropped when it may no longer describe the stream. MoveStart already invalidates cacheLength for the same reason, so the reset belongs beside it. The BlockSize setter needs it too, since block offsets and section boundaries both depend on the size. basicCreateBitmap writes a new chain pointer and clears a block's flags, so a subclass that calls it could make the list or the starting section wrong, and it resets as well.

This puts a limit on the gain. DreamSourceFS keeps one storer per block size and calls MoveStart when it loads a fragment, so switching between fragments throws the list away and the chain is walked again from the new start. That first walk is still linear instead of quadratic, and repeated work on one fragment benefits fully. Keeping a list per start position would go further, but it would have to be told when fragments are rewritten, so I leave it out. Like cacheLength, the new state assumes that nothing else rewrites the bitmap blocks behind the storer's back.

Errors keep their type. A bitmap block that cannot be read in full still raises InvalidDataException, and I keep reading the whole block so that this check means the same as before. The text differs on one path: LocateBitmapForBloc now reports the byte counts that LocateBitmapBloc already gave, because both share one reader. A link that is already known is also not read again, so damage done to it later no longer surfaces during a walk.

A test should use small blocks so that sections fill quickly. It should fill several sections, free one block in an early section and one in a later section, and check that they come back lowest first, before anything is appended. It should append across a section boundary and confirm that the index and the flags match those of a fresh storer opened on the same stream, which catches a doubled list entry. Finally, it should call MoveStart to move to a second fragment with a different chain and check that allocation there follows that fragment's own bitmaps.

@@ -5,9 +5,12 @@
  * first 4 bytes (0 ends the chain) and room for (BlockSize - 4) * 8 block flags in the rest,
  * handled through BlockBitmapUtils. Allocation first asks the bitmap for a free block and
  * otherwise appends one at index Length, growing the stream as needed. ReadBlock and WriteBlock
- * lock Target, and two shared scratch buffers serve block copies and bitmap walks.
+ * lock Target, and two shared scratch buffers serve block copies and bitmap walks. The bitmap
+ * blocks met so far and the first section that may have room are remembered, so a walk or a search
+ * resumes where earlier ones stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -43,6 +46,8 @@
                 lock (this.Buffers)
                 {
                     this.blockSize = value;
+                    // Block offsets and section boundaries both depend on the size.
+                    this.ResetBitmapChain();
                     this.buffers =
                         new byte[][] 
                         { 
@@ -127,6 +132,8 @@
 
             this.file_start = newStart;
             this.cacheLength = ulong.MaxValue;
+            // The new position has a bitmap chain of its own.
+            this.ResetBitmapChain();
         }
 
         #endregion
@@ -143,6 +150,35 @@
             get
             {
                 return buffers;
+            }
+        }
+
+        #endregion
+        #region BitmapChain
+
+        /// <summary>
+        /// Indexes of the bitmap blocks met so far, in chain order: entry s describes section s.
+        /// Block 0 always opens the chain, so the list is never empty.
+        /// </summary>
+        private readonly List<uint> bitmapBlocs = new List<uint> { 0 };
+
+        /// <summary>
+        /// Lowest section that may still hold a free flag; every section before it was scanned and
+        /// found full, and none of its blocks has been freed since.
+        /// </summary>
+        private uint firstOpenSection = 0;
+
+        /// <summary>
+        /// Forgets everything learned about the chain; needed whenever the bitmap blocks may differ
+        /// from those already walked.
+        /// </summary>
+        protected virtual void ResetBitmapChain()
+        {
+            lock (this.Buffers)
+            {
+                this.bitmapBlocs.Clear();
+                this.bitmapBlocs.Add(0);
+                this.firstOpenSection = 0;
             }
         }
 
@@ -472,6 +508,8 @@
                 var nextBlocBytes = BitConverter.GetBytes(nextBloc);
                 this.ClearBlock(blocId);
                 this.WriteBlock(blocId, nextBlocBytes, 0, nextBlocBytes.Length, 0);
+                // The pointer and the flags of this block have both changed.
+                this.ResetBitmapChain();
             }
         }
 
@@ -502,41 +540,57 @@
             lock (this)
             {
                 bloc = this.LocateBitmapForBloc(blocId);
+                // A freed block reopens its section for GetFirstFreeBloc.
+                if (isFree)
+                    this.firstOpenSection = Math.Min(this.firstOpenSection, bloc / this.BitmapBlocsAddressesCount);
                 this.BitmapUtils.SetFreeBlock(this.Target.Position, (ushort)(blocId - bloc), isFree);
             }
         }
 
         /// <summary>
-        /// Follows bitmapNumber links of the chain from block 0 and leaves Target at byte 4 of the
-        /// bitmap block reached; returns false when the chain ends first. The
-        /// LocateBitmapForBloc(0) call makes sure block 0 exists as a bitmap.
-        /// </summary>
-        protected virtual bool LocateBitmapBloc(uint bitmapNumber)
-        {
-            this.LocateBitmapForBloc(0);
-            this.Target.Position = this.BlocksStart;
-            uint nextBloc = 0;
-            int read = 0;
-            while (bitmapNumber != 0)
-            {
-                lock (this.Buffers)
-                {
-                    if ((read = this.ReadBlock(nextBloc, this.Buffers[0], 0, this.BlockSize, 0)) != this.BlockSize)
-                        throw new InvalidDataException(string.Format("Read Error in setFreeBlock. {0} got, {1} expected", read, this.BlockSize));
-
-                    nextBloc = BitConverter.ToUInt32(this.Buffers[0], 0);
-                }
-                bitmapNumber--;
-
+        /// Reads the pointer of the last known bitmap block and records the block it names;
+        /// returns false, recording nothing, when the chain ends there.
+        /// </summary>
+        protected virtual bool ExtendBitmapChain()
+        {
+            lock (this.Buffers)
+            {
+                uint last = this.bitmapBlocs[this.bitmapBlocs.Count - 1];
+                int read = this.ReadBlock(last, this.Buffers[0], 0, this.BlockSize, 0);
+                if (read != this.BlockSize)
+                    throw new InvalidDataException(string.Format("Read Error in setFreeBlock. {0} got, {1} expected", read, this.BlockSize));
+
+                uint nextBloc = BitConverter.ToUInt32(this.Buffers[0], 0);
                 if (nextBloc == 0)
                     return false;
-            }
-            this.LocateTarget(nextBloc, 4);
+
+                this.bitmapBlocs.Add(nextBloc);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves Target at byte 4 of the bitmap block of section bitmapNumber, following the chain
+        /// only past the blocks already known; returns false when the chain ends first. The
+        /// LocateBitmapForBloc(0) call makes sure block 0 exists as a bitmap.
+        /// </summary>
+        protected virtual bool LocateBitmapBloc(uint bitmapNumber)
+        {
+            this.LocateBitmapForBloc(0);
+            lock (this.Buffers)
+            {
+                while (this.bitmapBlocs.Count <= bitmapNumber)
+                {
+                    if (!this.ExtendBitmapChain())
+                        return false;
+                }
+                this.LocateTarget(this.bitmapBlocs[(int)bitmapNumber], 4);
+            }
             return true;
         }
 
         /// <summary>
-        /// Walks the chain one bitmap block per section, appending a bitmap block wherever the
+        /// Walks on from the last known bitmap block if needed, appending a bitmap block wherever the
         /// chain ends, so the covering bitmap exists on return. An empty storer gets its first
         /// bitmap at block 0. Returns the first block index covered by the bitmap found.
         /// </summary>
@@ -554,32 +608,19 @@
 
             if (blocId >= this.Length)
                 throw new ArgumentOutOfRangeException("blockId >= Length");
-            uint nextBloc = 0;
-            uint blocBitamps = 0;
-
-            // blocBitamps counts the blocks covered by the bitmap blocks passed so far.
-            while ((blocBitamps) + this.BitmapBlocsAddressesCount <= blocId) {
-                uint allocated;
-                uint previous = nextBloc;
-                lock (this.Buffers)
+            uint bitmapNumber = blocId / this.BitmapBlocsAddressesCount;
+            lock (this.Buffers)
+            {
+                // Flagging a new bitmap block as used re-enters this method, which may record the
+                // block already; the loop therefore checks the list again instead of adding to it.
+                while (this.bitmapBlocs.Count <= bitmapNumber)
                 {
-                    if (this.ReadBlock(nextBloc, this.Buffers[0], 0, this.BlockSize, 0) != this.BlockSize)
-                        throw new InvalidDataException("Read Error in setFreeBlock");
-
-                    nextBloc = BitConverter.ToUInt32(this.Buffers[0], 0);
-
-                    if (nextBloc == 0)
-                    {
-                        allocated = this.AllocateBitmapBloc(previous);
-                        nextBloc = allocated;
-                    }
-
-                    blocBitamps += this.BitmapBlocsAddressesCount;
+                    if (!this.ExtendBitmapChain())
+                        this.AllocateBitmapBloc(this.bitmapBlocs[this.bitmapBlocs.Count - 1]);
                 }
-            }
-
-            this.LocateTarget(nextBloc, 4);
-            return blocBitamps;
+                this.LocateTarget(this.bitmapBlocs[(int)bitmapNumber], 4);
+            }
+            return bitmapNumber * this.BitmapBlocsAddressesCount;
         }
 
         /// <summary>
@@ -604,7 +645,8 @@
         /// <summary>
         /// Scans bitmap sections in chain order and turns the first free flag into a global index:
         /// section s with local index i gives i + s * BitmapBlocsAddressesCount. 0 is returned when
-        /// nothing is found and when the index is at or past Length or MaxLength.
+        /// nothing is found and when the index is at or past Length or MaxLength. Sections already
+        /// known to be full are skipped.
         /// </summary>
         protected virtual uint GetFirstFreeBloc(bool useIt)
         {
@@ -612,7 +654,7 @@
             {
                 this.LocateBitmapForBloc(0);
 
-            uint blocBitmaps = 0;
+            uint blocBitmaps = this.firstOpenSection;
             ushort bloc = 0;
             long pos = 0;
             lock (this.Target)
@@ -635,7 +677,9 @@
                         }
                         return ret;
                     }
+                    // No free flag here: later searches start at the next section.
                     blocBitmaps++;
+                    this.firstOpenSection = blocBitmaps;
                 }
                 return 0;
             }
